The task selection form always offers both self-service tasks, unlocking an account and resetting a password. A deployment that supports only one of them has no way to leave the other out, so users can pick a task that leads nowhere.

Let the code that creates the form say which tasks to offer. The preselected task must then be one of those offered, and a submission naming a known task that was left out must get a failure message instead of completing. An empty or unrecognised list is a caller error. Forms created as they are today must behave exactly as before.

The form decides what the user can choose in one field, RadioButtonKeyValues, which maps two localisation keys to the values unlockAccount and resetPassword. It is initialised inline with both entries, and the constructor has no parameter that touches it. The only thing a caller can influence is initialTask, which says which entry starts out selected, not which entries exist.

That is the gap. If a site supports password reset but not unlocking, passing resetPassword as initialTask only moves the preselection; the unlock option is still in the map and a user can still choose it. Whatever runs afterwards then has to deal with a choice that should never have been offered. The form owns the list of choices, so the restriction belongs here.

The first design question is how the restriction enters. I could add another optional parameter to the existing constructor, but this form is created from a different project than the one it lives in, with five arguments ending in "unlockAccount". Changing that signature would keep the source compiling but would break an assembly built earlier against it. A second constructor with a required sixth argument leaves the present signature intact, and since the extra argument is mandatory there is no overload ambiguity for calls with four or five arguments.

The second question is how a caller names a task. Today the two values are bare literals, repeated in the map, in the constructor default and in the two Is checks. Once callers have to list tasks, they need something better to write than a copied string, so I make the two values public constants next to the existing ids and use them in all those places. The strings themselves do not change, so a posted form and a caller that still passes the literal keep matching.

I considered a pair of booleans, one per task, instead of a list. They would read acceptably for two tasks, but both could be false, and they would have to be translated into map entries anyway. A sequence of task values fits the shape the class already has, because the map's values are exactly those strings.

The full map becomes a static field, KnownTaskKeyValues, and each form gets its own copy in RadioButtonKeyValues. I copy rather than share because the map is a mutable dictionary and is per instance today; handing the same static object to every form would let one consumer's change leak into all of them. The new constructor replaces the copy with a filtered one. The field's type stays Dictionary<string, string>, so whatever reads it gets the same kind of object, only possibly with one entry.

Filtering walks the known tasks and keeps the requested ones, rather than walking the caller's list. That keeps the options in their usual order however the caller writes the list, and a duplicate in the list has no effect. A caller passing reset first and unlock second therefore gets the same map as the default form.

Bad lists should fail at construction. A null sequence raises ArgumentNullException. An empty one raises ArgumentException, because a form with no options could only be cancelled sensibly. An unrecognised value also raises ArgumentException: silently dropping a misspelt task would hide the mistake and might leave the list empty in a confusing way. None of this can affect present callers, since they never reach the new constructor.

The preselection needs care. Suppose a caller offers only resetPassword but passes unlockAccount as initialTask. Under a naive filter, SelectedTask would name an option that is not there, and IsUnlockAccount would return true before the user had done anything. So when initialTask is not among the offered values, the new constructor moves SelectedTask to the first offered one. I prefer this to throwing, because the initial task is a hint about presentation. The existing constructor still stores whatever it is given, even an unknown string.

Postback is the other half. At present, once the cancel check has passed, the posted value goes straight into SelectedTask, State becomes Complete and the result is Success. If a reset-only form receives unlockAccount, perhaps from a page rendered before a configuration change, that would complete with IsUnlockAccount true, and the option would not really mean anything. I therefore check the posted value before storing it, and a known task that is not offered yields Pending with a failure form in CurrentForm. SelectedTask and State stay untouched on that path.

For the message I use UnknownFailureTextKey. The fields were all posted, so telling the user that something is missing would be wrong, and inventing a new localisation key would need resource entries elsewhere. The failure form takes the same route as any other failed submission, held in CurrentForm until it reports completion, so no new state is needed.

I deliberately limit the refusal to known tasks that were left out. A value such as foo completes today with both Is checks returning false, as the comment on SelectedTask describes, and it continues to do so on both kinds of form. Refusing it would change results for forms created the existing way, which nobody is asking for here. On a default form every known task is offered, so the new condition can never be true.

Two inputs show the difference. With the existing five-argument call, posting resetPassword with the perform button gives Success and IsResetPassword true, before and after. With a form built for resetPassword only and initialTask unlockAccount, SelectedTask starts as resetPassword, posting resetPassword gives Success, and posting unlockAccount gives Pending with SelectedTask still resetPassword; the present assignment would have stored unlockAccount and returned Success. A press of cancel still gives Cancelled in every case, since that check comes earlier.

Tests should pin those cases, plus the order of the options when the list is reversed, the three argument failures, and that foo still completes on a default form. One thing remains to be checked outside this class: the template probably loops over the map it receives, in which case a single entry renders as one radio button, but if it looks entries up by key it will need a small adjustment. Callers keep offering both tasks until they opt in, so that check does not hold up existing use.

@@ -3,8 +3,9 @@
  * then records that choice. GetNextForm renders the template once. After a failed submission it
  * hands rendering to a failure message form held in CurrentForm until that form reports
  * completion. ProcessFormResponse checks the posted fields, turns a cancel press into Cancelled,
- * and otherwise stores the posted task value and completes. Callers then read the outcome through
- * IsUnlockAccount and IsResetPassword.
+ * refuses a known task that this form does not offer, and otherwise stores the posted task value
+ * and completes. Callers then read the outcome through IsUnlockAccount and IsResetPassword. Both
+ * tasks are offered unless the caller passes the list of tasks to offer.
  */
 #region
 
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 using System.Web;
 using Obrotro.DeliveryServices.Authentication.Forms.Engine.Interfaces;
 using Obrotro.DeliveryServices.Authentication.Forms.Template;
@@ -37,8 +39,17 @@
         public const string CancelButtonId = "cancelBtn";
 
         /// <summary>
-        /// Starts as the constructor's initialTask and is then overwritten with the raw posted
-        /// value. Any value other than the two known ones makes both Is checks return false.
+        /// The task values the user can submit. Callers use them to name the initial task and the
+        /// tasks to offer.
+        /// </summary>
+        public const string UnlockAccountTask = "unlockAccount";
+        public const string ResetPasswordTask = "resetPassword";
+
+        /// <summary>
+        /// Starts as the constructor's initialTask, or as the first offered task when a list of
+        /// offered tasks leaves initialTask out. It is then overwritten with the raw posted value,
+        /// unless that names a known task that is not offered. Any value other than the two known
+        /// ones makes both Is checks return false.
         /// </summary>
         public string SelectedTask { get; private set; }
 
@@ -49,23 +60,46 @@
         protected IForm CurrentForm { get; set; }
 
         /// <summary>
-        /// Maps each localisation key to the value the user submits. The keys spell out the
-        /// ExplicitFormsCommon: prefix literally rather than using ResourceBundle.
+        /// Maps each localisation key to the value the user submits, for every known task. The keys
+        /// spell out the ExplicitFormsCommon: prefix literally rather than using ResourceBundle.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownTaskKeyValues =
+            new Dictionary<string, string>()
+            {
+                {"ExplicitFormsCommon:SsprChooseUnlockAccount", UnlockAccountTask},
+                {"ExplicitFormsCommon:SsprChooseResetPassword", ResetPasswordTask}
+            };
+
+        /// <summary>
+        /// The entries of KnownTaskKeyValues that this form offers; all of them by default.
         /// </summary>
         private readonly Dictionary<string, string> RadioButtonKeyValues =
-            new Dictionary<string, string>()
-            {
-                {"ExplicitFormsCommon:SsprChooseUnlockAccount", "unlockAccount"},
-                {"ExplicitFormsCommon:SsprChooseResetPassword", "resetPassword"}
-            };
+            new Dictionary<string, string>(KnownTaskKeyValues);
 
         public SsprTaskSelectionForm(FormsTemplateEngine templateEngine,
             IEnumerable<CultureInfo> cultures, string postbackUrl,
-            string cancelUrl, string initialTask = "unlockAccount")
+            string cancelUrl, string initialTask = UnlockAccountTask)
             : base(templateEngine, cultures, postbackUrl, cancelUrl, SsprTaskSelectionFormName, new[] { CredentialType.Text })
         {
             CurrentForm = this;
             SelectedTask = initialTask;
+        }
+
+        /// <summary>
+        /// Creates a form that offers only the given tasks. They appear in their usual order,
+        /// whatever the order of offeredTasks.
+        /// </summary>
+        public SsprTaskSelectionForm(FormsTemplateEngine templateEngine,
+            IEnumerable<CultureInfo> cultures, string postbackUrl,
+            string cancelUrl, string initialTask, IEnumerable<string> offeredTasks)
+            : this(templateEngine, cultures, postbackUrl, cancelUrl, initialTask)
+        {
+            RadioButtonKeyValues = SelectOfferedTasks(offeredTasks);
+            // The preselected task has to be one the user can see.
+            if (!RadioButtonKeyValues.ContainsValue(initialTask))
+            {
+                SelectedTask = RadioButtonKeyValues.Values.First();
+            }
         }
 
         public override RenderedForm GetNextForm()
@@ -121,7 +155,15 @@
             {
                 return FormResult.Cancelled;
             }
-            SelectedTask = formData[SsprSelectedTaskId];
+            var postedTask = formData[SsprSelectedTaskId];
+            if (IsWithheldTask(postedTask))
+            {
+                // All fields were posted, so the general failure text is shown rather than the
+                // missing-fields one. SelectedTask and State are left unchanged.
+                CurrentForm = CreateFailureForm(ExplicitFormsMessages.UnknownFailureTextKey);
+                return FormResult.Pending;
+            }
+            SelectedTask = postedTask;
             State = FormState.Complete;
             return FormResult.Success;
         }
@@ -144,12 +186,37 @@
 
         public bool IsUnlockAccount()
         {
-            return "unlockAccount".Equals(SelectedTask, StringComparison.Ordinal);
+            return UnlockAccountTask.Equals(SelectedTask, StringComparison.Ordinal);
         }
 
         public bool IsResetPassword()
         {
-            return "resetPassword".Equals(SelectedTask, StringComparison.Ordinal);
+            return ResetPasswordTask.Equals(SelectedTask, StringComparison.Ordinal);
+        }
+
+        private bool IsWithheldTask(string task)
+        {
+            // Only known tasks can be withheld. Any other value is stored as posted.
+            return KnownTaskKeyValues.ContainsValue(task) && !RadioButtonKeyValues.ContainsValue(task);
+        }
+
+        private static Dictionary<string, string> SelectOfferedTasks(IEnumerable<string> offeredTasks)
+        {
+            if (offeredTasks == null) throw new ArgumentNullException("offeredTasks");
+
+            var requestedTasks = offeredTasks.ToList();
+            if (requestedTasks.Count == 0)
+            {
+                throw new ArgumentException("At least one task must be offered.", "offeredTasks");
+            }
+            if (requestedTasks.Any(task => !KnownTaskKeyValues.ContainsValue(task)))
+            {
+                throw new ArgumentException("Only known tasks can be offered.", "offeredTasks");
+            }
+
+            return KnownTaskKeyValues
+                .Where(pair => requestedTasks.Contains(pair.Value))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
         private static bool VerifyFormFields(NameValueCollection formData)
